On the hold movement audit screen, a search that finds nothing just leaves the grid empty, which looks the same as not having searched yet. Tell the user when their search has no results, and point out when the from date is later than the to date. The automatic reload after confirming or rejecting a movement should stay silent, and a failed search should only show its error.

BtnSearch_Click clears ListMovimientos, asks the facade for the unaudited hold movements under the four filters and adds whatever comes back. When nothing comes back the method simply ends, so the user is left with an empty grid and no word about it. The easiest way to get there by accident is a date range typed the wrong way round: FechaDesde and FechaHasta go to the server as they are, and nothing here remarks on their order.

The message cannot simply go at the end of BtnSearch_Click, because both the confirm and the reject handlers call that method with null arguments to reload the grid. Auditing the last pending movement would then greet the user with a notice that there is nothing left, right after they succeeded. I could test for a null sender, but that hides a rule in an argument that only happens to be null. I prefer to move the query into SearchMovimientos, which both handlers call directly, and let the button handler alone deal with the empty case.

A failed query also leaves the list empty, since the clearing happens first. Saying that there are no movements would then be false, so SearchMovimientos keeps the existing try and catch and returns whether the query succeeded. The comment in the confirm handler about errors being caught by the called method stays true. The notice also comes after the wait cursor block of the search has closed, so it does not appear under a busy cursor.

I do not block an inverted range before the query. How the server treats one still has to be checked; probably it matches nothing. Asking first and explaining afterwards keeps every search returning what it returns today, and the date text only appears if the list really is empty. The dates are nullable, and a lifted comparison with a missing date is false, so an open range gets the general text. With FechaDesde at 10 March and FechaHasta at 1 March and no rows returned, the present code shows a blank grid and nothing else; the new code shows the same grid plus a notice that the from date is later than the to date. With 1 March to 10 March and no rows, the notice says that no unaudited movements fit the chosen filters.

Tests should pin down that one returned row gives no notice, that zero rows give exactly one, that equal dates get the general text, and that an exception from the facade gives only the handled error. They should also confirm or reject the only remaining movement and check that the grid empties silently. The notice uses the standard WPF MessageBox, which the existing System.Windows import already covers, and the button handler keeps its name and signature, so the markup that probably wires it up needs no change.

@@ -90,6 +90,18 @@
 
 		private void BtnSearch_Click(object sender, RoutedEventArgs e)
 		{
+			// Only a search asked for by the user reports an empty result; the reload after
+			// confirming or rejecting calls SearchMovimientos directly and stays silent.
+			if (SearchMovimientos() && ListMovimientos.Count == 0)
+				ShowSinResultados();
+		}
+
+		/// <summary>
+		/// Reloads the list with the current filters. Returns false if the query failed, in which
+		/// case the error has already been handled.
+		/// </summary>
+		private bool SearchMovimientos()
+		{
 			try
 			{
 				// Cleared before the query, so a failed query leaves the grid empty rather than
@@ -100,11 +112,22 @@
 					(Facade as ServerFacade).GetAllMovimientosHoldSinAuditar(FechaDesde, FechaHasta, IDsHelper.GetEntityID(Deposito), IDsHelper.GetEntityID(Producto))
 						.ForEach(x => ListMovimientos.Add(x));
 				}
+				return true;
 			}
 			catch (Exception ex)
 			{
 				ExceptionHandler.HandleException(ex, this);
+				return false;
 			}
+		}
+
+		private void ShowSinResultados()
+		{
+			// With either date missing the comparison is false and the general text is used.
+			var mensaje = FechaDesde > FechaHasta
+				? "La fecha desde es posterior a la fecha hasta; no hay movimientos en ese rango."
+				: "No hay movimientos sin auditar para los filtros elegidos.";
+			System.Windows.MessageBox.Show(mensaje, "Movimientos hold", MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 
 		private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
@@ -123,7 +146,7 @@
 					(Facade as ServerFacade).ConfirmarFaltanteHold(IDsHelper.GetEntityID(selected), IDsHelper.GetEntityID(d.TipoMovimiento), d.Observaciones);
 					// Rerunning the search removes the handled movement from the list; errors
 					// there are handled by that method's own catch.
-					BtnSearch_Click(null, null);
+					SearchMovimientos();
 				}
 			}
 			catch (Exception ex)
@@ -147,7 +170,7 @@
 					if (d.ShowWindowDialog(wait) == false) return;
 
 					(Facade as ServerFacade).RechazarFaltanteHold(IDsHelper.GetEntityID(selected), d.Observaciones);
-					BtnSearch_Click(null, null);
+					SearchMovimientos();
 				}
 			}
 			catch (Exception ex)
